Simplify how contouring operations hand their contours to the G-code builder. Today each contour goes through a private seven-parameter method that uses nothing from the class, wraps the contour in a toolpath and forwards everything else unchanged. To see what the builder receives for a contour, a reader has to match two argument lists in two distant places, one using named arguments and the other positional. The contouring branch should make its builder call directly, with the choice of tool stated once. This is a pure cleanup: generated programs, contour counting and failures must stay exactly as they are.

The contouring branch increments usedContours and then calls EmitSingleContour with the contour, op.Tool ?? activeTool, the settings, a bottom-layer flag, the mirror flag, the result and the builder. That method creates a Toolpath holding the tool's ToolId, adds the one contour, and calls builder.Build. Only the wrapping is work of its own; the settings, both flags and the result go in one end and out the other unchanged, and the builder is passed in just so it can be called back.

The cost is in reading and in changing. The call site names isBottomLayer and mirrorX, but the method then passes them positionally to builder.Build, so checking that the two booleans land in the right slots means comparing both lists. Any further value the builder needed for a contour would have to be threaded through the call, the signature and the inner call. The method is also an instance method although its body touches no member of the class, which hints at a dependency that does not exist.

I want the branch to build the one-contour Toolpath where it is needed and call builder.Build itself. The alternative is to keep a smaller helper that only wraps a contour and returns the Toolpath. That would shorten the signature, but it would leave a separate method for two statements with a single caller, and the reader would still jump away to learn that the wrapper carries only the tool id. The explanatory comment about that moves to the construction, where it is most useful.

Once the code is inline, the tool is needed twice: for ToolId and as the second argument to Build. Repeating op.Tool ?? activeTool would swap one duplication for another, so I resolve it into contourTool ahead of the per-contour work. Nothing in the lines that emit a contour assigns activeTool, so resolving it once for the operation gives the same tool for each of its contours. It also gives the fallback a natural place for a comment.

The delicate case is an operation with no tool when none is loaded either. At present the null reaches EmitSingleContour and fails on tool.ToolId, after usedContours has gone up and before builder.Build runs. I keep the dereference in the per-contour code, after the increment, so it fails at the same point. Reading ToolId alongside the fallback would be wrong: an operation with no contours would then throw where it passes quietly today. Resolving the reference early is harmless, because a null contourTool is only a problem once a contour is really emitted.

Take a bottom-layer operation with MirrorX true and its own tool A, containing two contours. Now, each contour reaches builder.Build as a Toolpath with A's ToolId and one entry in Contours, followed by A, the settings, true, true and the result. With the direct call, contourTool is A and the two Build calls receive those same values in the same order. For a top-layer operation with MirrorX false, a null op.Tool and tool B loaded, both forms give B's ToolId, B, false and false.

A fresh Toolpath for every contour has to stay. Reusing one object and adding to it would make the second Build call see two contours, and the first would probably be written twice. The new Toolpath is therefore created after the increment, once per contour, just as the method does it now. The counter and the comment above it need no change, and that comment still describes the order correctly.

A test should compare complete output lines for a contouring operation with two contours, with the bottom-layer and mirror flags set to different values so that a swap would show. A second case should give the operation no tool after one that loaded a tool, and a third should have no tool anywhere and an empty contour list, which must not throw. EmitSingleContour is private, so no other class can be calling it directly, and the public entry point keeps its signature.

@@ -136,6 +136,9 @@
                             break;
                         }
 
+                        // An operation without a tool of its own falls back to the loaded one.
+                        var contourTool = op.Tool ?? activeTool;
+
                         // Each contour is built as its own one-contour toolpath, so the limit can
                         // stop partway through an operation. For example, with MaxContours 3 and 2
                         // already used in an earlier file, one contour is written and the rest are
@@ -152,14 +155,22 @@
                             // The counter is incremented before the contour is emitted and counts
                             // only contours that pass the limit check.
                             usedContours++;
-                            EmitSingleContour(
-                                contour,
-                                op.Tool ?? activeTool,
+
+                            // The one-contour Toolpath carries only the tool id, so builder.Build
+                            // treats this contour exactly as it would a whole toolpath.
+                            var singleContour = new Toolpath
+                            {
+                                ToolId = contourTool.ToolId
+                            };
+                            singleContour.Contours.Add(contour);
+
+                            builder.Build(
+                                singleContour,
+                                contourTool,
                                 settings,
-                                isBottomLayer: op.Layer == BoardLayer.Bottom,
-                                mirrorX: item.MirrorX,
-                                result,
-                                builder);
+                                op.Layer == BoardLayer.Bottom,
+                                item.MirrorX,
+                                result);
                         }
                         break;
 
@@ -398,28 +409,6 @@
             };
         }
              
-        // ----------------- місцеве складання одного контуру -----------------
-
-        private void EmitSingleContour(
-            ToolpathContour contour,
-            Tool tool,
-            GCodeSettings settings,
-            bool isBottomLayer,
-            bool mirrorX,
-            GCodeBuildResult result,
-            GCodeBuilder builder)
-        {
-            // The one-contour Toolpath carries only the tool id, so builder.Build treats this
-            // contour exactly as it would a whole toolpath.
-            var tp = new Toolpath
-            {
-                ToolId = tool.ToolId
-            };
-            tp.Contours.Add(contour);
-
-            builder.Build(tp, tool, settings, isBottomLayer, mirrorX, result);
-        }
-
         // ----------------- formatting -----------------
 
         private static string Format(double value, GCodeSettings settings, string numberFormat)
